When the user picks the current situation or one of the two proposals in the health insurance recommendation, the choice is only stored in the person data. The page that hosts the control learns nothing, so anything it derives from the choice goes stale. The host should be able to react once per real change by the user, and not when the control merely displays an already stored choice.

The three radio button handlers each do one thing: they write their own AuswahlSituation value into the person data of the current vipa. Nothing leaves the control at that point, so a host would have to poll the scenario or refresh at some unrelated moment. The program puts two of these controls on one page, empfehlungKVNRVI and empfehlungKVNRPA, so the notification also has to tell which of them changed. A plain EventHandler event with the control as sender covers that, and the host can read the new value from the same person data, so I see no need for an event argument class of its own.

Simply raising the event in each handler would be wrong, because CheckedChanged runs on unchecking as well as on checking. Assuming the buttons share a container, which is probably the case and worth checking in the designer, Windows Forms unchecks the old button before the new one reports its own change. Take a user who moves from VORSCHLAG2 to VORSCHLAG1. Today rdbVorschlag2_CheckedChanged stores VORSCHLAG2 again, then rdbVorschlag1_CheckedChanged stores VORSCHLAG1. The final value is right, but a naive event would fire twice, the first time with the old choice still stored. With the handlers acting only when their button is Checked, the first call does nothing and the second stores VORSCHLAG1 and raises AuswahlSituationChanged once.

The other source of false notifications is filling the control. fillGUI probably sets the buttons from the stored choice, and that raises the same CheckedChanged events. Say the buttons still show VORSCHLAG2 and the person now being displayed has AKTUELLE stored. Today the uncheck briefly writes VORSCHLAG2 into that person's data before AKTUELLE is written back. Under the new handlers the uncheck is ignored, and rdbAktuell finds AKTUELLE already stored, so the value is written unchanged and no event goes out. Comparing against the stored value does this without a separate "currently filling" flag, which would have to be set and reset reliably around every fill.

The three handlers would otherwise repeat the same comparison, write and null check, so they share one private method, waehleSituation. It takes the comparison before the write, because afterwards the two values would always match. It raises the event after the write, so a subscriber that reads the person data gets the new choice. I keep the write itself even when the value is equal, so checking a button stores its value just as it does now. The summary above the first handler says that unchecking stores the value too, which stops being true and needs rewording.

Without a subscriber the event is null and is skipped, so a host that does not care needs no change. The choice with or without children is outside this notification, and the event's summary speaks only of the situation. A test should pin down one event for a move from VORSCHLAG2 to VORSCHLAG1 with VORSCHLAG1 already stored when it arrives, and no event when setData shows a person whose stored choice differs from the buttons' previous state.

@@ -38,6 +38,12 @@
         private VIPA vipa;
 
         /// <summary>
+        /// Raised once after the user has picked a different situation; the new choice is already
+        /// stored in the person data by then. Displaying a stored choice does not raise it.
+        /// </summary>
+        public event EventHandler AuswahlSituationChanged;
+
+        /// <summary>
         /// The key must be set before fillGUI runs, because every lookup in fillGUI uses it.
         /// </summary>
         public void setData(VIPA vipa1) {
@@ -181,22 +187,34 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking, and stores AKTUELLE either way; the two handlers
-        /// below behave the same way for their proposals.
+        /// Runs on both checking and unchecking, but only checking stores AKTUELLE; the two
+        /// handlers below behave the same way for their proposals.
         /// </summary>
         private void rdbAktuell_CheckedChanged(object sender, EventArgs e)
         {
-            szenario.getPersonendatenKVNR(vipa).setAuswahlSituation(AuswahlSituation.AKTUELLE);
+            if (rdbAktuell.Checked) waehleSituation(AuswahlSituation.AKTUELLE);
         }
 
         private void rdbVorschlag1_CheckedChanged(object sender, EventArgs e)
         {
-            szenario.getPersonendatenKVNR(vipa).setAuswahlSituation(AuswahlSituation.VORSCHLAG1);
+            if (rdbVorschlag1.Checked) waehleSituation(AuswahlSituation.VORSCHLAG1);
         }
 
         private void rdbVorschlag2_CheckedChanged(object sender, EventArgs e)
         {
-            szenario.getPersonendatenKVNR(vipa).setAuswahlSituation(AuswahlSituation.VORSCHLAG2);
+            if (rdbVorschlag2.Checked) waehleSituation(AuswahlSituation.VORSCHLAG2);
+        }
+
+        private void waehleSituation(AuswahlSituation auswahl)
+        {
+            // When a stored choice is only being displayed, it already equals the new value.
+            bool geaendert = szenario.getPersonendatenKVNR(vipa).getAuswahlSituation() != auswahl;
+            szenario.getPersonendatenKVNR(vipa).setAuswahlSituation(auswahl);
+
+            if (geaendert && AuswahlSituationChanged != null)
+            {
+                AuswahlSituationChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
